A presenter button held down should count as one press, but today it does not. In blocking mode every repeated key-down sends its command again, so a long press runs through several slides. In simple mode a held button fires again about every 1.5 seconds. Presses that straddle the hook going up or down also go wrong: the key-up of a press that other programs already received gets swallowed. And a device unplugged mid-press leaves its Shift and key state behind. One press should give one command and one "last key" update, however long it lasts.

The two modes treat a held button differently, and neither treats it as one press. A keyboard, and a presenter that poses as one, keeps sending key-downs until the button is released. In `HookProc`, any message 0x100 or 0x104 for a mapped key stamps `_hookHandled`, sets `_lastKey` and calls `Act`. Nothing there asks whether the key was already down, so each repeat is a fresh command. For someone in front of an audience, this is the difference between moving one slide and losing their place.

Take PageDown, VK 34, mapped to "next", with the hook up. Suppose key-downs arrive at 0, 500, 600 and 700 ms and the key-up at 750 ms. The present lines call `Act` four times. With the press remembered, the first key-down finds nothing noted for 34 and acts. The other three find a note younger than 1500 ms, are swallowed and go no further, so there is one "next".

`OnKey` does have a guard, but its clock runs from the wrong moment. It writes `_apertadas[tecla]` only when a key-down is accepted, and a repeat returns before reaching that line. With key-downs at 0, 500 and then every 100 ms up to 3200, the ones near 1500 and 3000 are measured against an old stamp, fail the `< TempoRepetido` test and count as new presses. That makes three commands from one hold. If every key-down renews the stamp, the gap measured is the one since the previous repeat, and the whole hold stays one press.

I keep the 1500 ms limit itself, because it exists for a key-up that never arrives. It now means 1500 ms of silence instead of 1500 ms since the first key-down. That has a small cost. If key-ups were lost over and over, presses less than 1500 ms apart would keep being dropped, where today one would get through now and then. A single lost key-up costs little, since the next press brings its own key-up and clears the entry. I accept that trade, because holding a button is ordinary and repeatedly losing key-ups is not.

The hook cannot simply share `_apertadas`. That table is keyed by device and VK, and the hook gets no device handle, as its own comment says. So the hook needs its own record by VK alone, which I call `_noHook`. It holds the time of the last key-down and one more fact: whether the press began before the hook came up.

That second fact matters for key-ups. Today the hook returns 1 for the key-up of any mapped key, whoever saw the key-down. If the key went down before the hook was installed, Windows and the focused program received the key-down and then never receive the key-up, so they may go on believing the key is pressed. This can probably happen right after a button is learned, if the hook comes up while that button is still held. The rule I want is that a key-up is swallowed only when the hook swallowed its key-down.

To know about those older presses, `UpdateHook` copies the recent entries of `_apertadas` into `_noHook` just before installing, marked as `antes`. Repeats of such a key are then swallowed without a command, and its key-up goes on to everyone else. Say 34 goes down at 0, the hook comes up at 10 ms, a repeat comes at 500 and the key-up at 600. The present lines send "next" at 500 and swallow the key-up. The new ones send nothing at 500 and let the key-up pass.

I considered asking `GetAsyncKeyState` for the key itself, since the hook already uses it for Shift. It would tell whether the system thinks the key is down, but it carries no time. A key left stuck by a lost key-up would look held indefinitely, and the hook would then refuse real presses. The stamps already kept by `OnKey` age out on their own, so they are the safer source.

The opposite crossing exists too. If the hook is removed while a button is held, the repeats start reaching `OnKey`, which may have no entry for them and would take the first as a new press. `VemDoHook` covers that: with no hook installed, a recent note in `_noHook` means the press is already under way. From then on `_apertadas` has its own stamp and carries the rest of the hold. The key-up has to clear `_noHook` as well, but only while the hook is down. With the hook up, a delayed Raw Input key-up could otherwise erase the note of a newer press.

The `_hookHandled` stamp stays on every swallowed key-down, repeats included. Its comment says it keeps the same press from being sent twice through Raw Input for 400 ms, and skipping it for repeats would weaken that. What does stop on repeats is the update of `_lastKey`, `_lastDevice` and `_lastAt`. The last key then describes the press and not its latest repeat, and the guard in `OnKey` returns before going further in the same way.

A press can also end because the device goes away. On 0xFE the sink removes only the cached name for that handle. An entry in `_apertadas` would age out, but `_shift` holds a plain bool with no time. If a device vanishes with Shift down and its handle is used again, Shift still reads as held there until a Shift key-up arrives, and it could alter what the next key means. Forgetting the name, Shift and pressed keys together fits the moment, because all of them belong to the handle.

The note in `_noHook` is not cleared on a device change, since it does not know which device it came from. Once the repeats stop, it goes stale after 1500 ms and the next key-down counts as new, which seems good enough. No extra locking is needed for that table either: `_hook` is touched only on the "Passador" thread, and `_noHook` follows the same rule. `_apertadas` keeps its lock where it is read for the copy.

Nothing changes for callers. The service starts the clicker with `Ensure` and reads `Brief`, and the main form goes through `Status`, `Set` and `Forget`; none of those signatures or results take a new shape. The saved settings are not involved, because all of this state lives only in memory.

A test should feed key sequences and count commands. In each mode, a hold longer than 3 seconds gives one command, and two quick presses with a key-up between them give two. A press begun before the hook gives no command on its repeats and its key-up is passed on, while a press begun under the hook has its key-up swallowed. A mapped key-down after 1500 ms of silence counts again. Finally, after a device change, Shift no longer reads as held for that handle.

@@ -21,6 +21,8 @@
     /// Dois modos: o simples lê as teclas pelo Raw Input e só age nas do
     /// aparelho escolhido; o bloqueador instala um hook de teclado de baixo
     /// nível (<c>WH_KEYBOARD_LL</c>) que engole as teclas do mapa e as executa.
+    /// Nos dois, um botão segurado vale um aperto só: as repetições que chegam
+    /// enquanto ele não é solto não viram comando.
     ///
     /// O hook e o Raw Input exigem uma fila de mensagens, por isso a classe
     /// roda numa thread própria com uma janela de mensagem.
@@ -63,7 +65,15 @@
         static readonly Dictionary<int, long> _hookHandled = new(); // teclas que o hook de teclado de baixo nível (<c>WH_KEYBOARD_LL</c>) já mandou
         /// <summary>Teclas cujo key-down o passador já viu e ainda não viu o key-up: chave = aparelho + VK.</summary>
         static readonly Dictionary<(nint dev, int vk), long> _apertadas = new();
-        /// <summary>Prazo, em ms, em que um novo key-down da mesma tecla sem key-up conta como repetição.</summary>
+        /// <summary>
+        /// Teclas apertadas do ponto de vista do hook, por VK: o instante do último key-down e se o
+        /// aperto já vinha de antes de o hook subir. Só a thread "Passador" mexe aqui, como em _hook.
+        /// </summary>
+        static readonly Dictionary<int, (long quando, bool antes)> _noHook = new();
+        /// <summary>
+        /// Prazo, em ms, contado do último key-down de uma tecla, em que outro key-down dela sem
+        /// key-up no meio conta como repetição.
+        /// </summary>
         const int TempoRepetido = 1500;
 
         // Um dispositivo é um clicker pelo caminho que o Windows lhe dá
@@ -242,6 +252,26 @@
         }
 
         // ── Teclas ──
+        /// <summary>Diz se um key-down daquele instante ainda faz do próximo uma repetição.</summary>
+        static bool Recente(long quando)
+            => Stopwatch.GetElapsedTime(quando).TotalMilliseconds < TempoRepetido;
+
+        /// <summary>
+        /// Diz se a tecla continua no aperto que o hook acompanhava quando foi retirado: o resto
+        /// dele chega pelo Raw Input e não é um aperto novo.
+        /// </summary>
+        static bool VemDoHook(int vk)
+            => _hook == IntPtr.Zero && _noHook.TryGetValue(vk, out var aperto) && Recente(aperto.quando);
+
+        /// <summary>Anota um key-down visto pelo hook e diz se ele começa um aperto.</summary>
+        static bool ApertoNovo(int vk)
+        {
+            var repetida = _noHook.TryGetValue(vk, out var aperto) && Recente(aperto.quando);
+            // A repeat keeps the origin of its press. A new press always belongs to the hook.
+            _noHook[vk] = (Stopwatch.GetTimestamp(), repetida && aperto.antes);
+            return !repetida;
+        }
+
         static bool IsClicker(nint dev)
         {
             // Any failure reading the device counts as not the clicker.
@@ -259,20 +289,26 @@
             {
                 // A key-up clears the repeat guard for this device and key.
                 lock (_apertadas) _apertadas.Remove(tecla);
+                // With the hook up, HookProc clears its own note. A late key-up from here could
+                // erase the note of a newer press.
+                if (_hook == IntPtr.Zero) _noHook.Remove(vk);
                 return;
             }
             if (IsClicker(dev)) Servico.Registrar($"passador: tecla {KeyName(vk)} (aparelho {Identify(dev).name})");
             lock (_apertadas)
             {
                 // A new key-down of the same device and key with no key-up in between is dropped
-                // as a repeat. After 1500 ms it counts again, so a lost key-up does not block the
-                // key for good.
-                if (_apertadas.TryGetValue(tecla, out var desde) && Stopwatch.GetElapsedTime(desde).TotalMilliseconds < TempoRepetido)
+                // as a repeat, and so is the rest of a press that began under the hook. Every
+                // key-down renews the stamp, so a held key stays one press however long it lasts.
+                // After 1500 ms without any key-down it counts again, so a lost key-up does not
+                // block the key for good.
+                var repetida = (_apertadas.TryGetValue(tecla, out var desde) && Recente(desde)) || VemDoHook(vk);
+                _apertadas[tecla] = Stopwatch.GetTimestamp();
+                if (repetida)
                 {
                     Servico.Registrar("passador: repetição da mesma tecla ignorada");
                     return;
                 }
-                _apertadas[tecla] = Stopwatch.GetTimestamp();
             }
             var (key, name) = Identify(dev);
             if (_learn != "" || key == _cfg.Key)
@@ -372,6 +408,14 @@
             {
                 if (_hook == IntPtr.Zero)
                 {
+                    // Keys already down at this point, such as a button that has just been
+                    // learned, are noted as older than the hook: their repeats send nothing and
+                    // their key-up still reaches the programs that got the key-down.
+                    lock (_apertadas)
+                    {
+                        foreach (var (tecla, quando) in _apertadas)
+                            if (Recente(quando)) _noHook[tecla.vk] = (quando, true);
+                    }
                     // Held in a static field because the native hook alone does not keep the
                     // delegate from being collected.
                     _hookProc = HookProc; // keep delegate alive (GC)
@@ -394,29 +438,51 @@
                 // Bit 0x10 is LLKHF_INJECTED: synthesized keys are never swallowed or acted on.
                 if ((st.flags & 0x10) == 0 /*injetado; passa adiante*/)
                 {
-                    if (_cfg.Map.ContainsKey(((int)st.vkCode).ToString()))
+                    int vk = (int)st.vkCode, msg = wParam.ToInt32();
+                    if (msg == 0x100 || msg == 0x104) // key-down
                     {
-                        int msg = wParam.ToInt32();
-                        if (msg == 0x100 || msg == 0x104) // key-down
+                        if (_cfg.Map.ContainsKey(vk.ToString()))
                         {
                             // Stamps the key by VK alone, so OnKey skips the same press for 400 ms
                             // when it arrives through Raw Input, and the command is not sent
-                            // twice.
-                            lock (_hookHandled) _hookHandled[(int)st.vkCode] = Stopwatch.GetTimestamp();
-                            // The hook has no device, so Shift is read from the global key state:
-                            // Shift on any keyboard counts.
-                            bool shift = (GetAsyncKeyState(0x10) & 0x8000) != 0;
-                            _lastKey = KeyName((int)st.vkCode); _lastDevice = "(bloqueio)"; _lastAt = DateTime.Now;
-                            Act((int)st.vkCode, shift);
+                            // twice. Repeats renew the stamp.
+                            lock (_hookHandled) _hookHandled[vk] = Stopwatch.GetTimestamp();
+                            // Only the first key-down of a press acts.
+                            if (ApertoNovo(vk))
+                            {
+                                // The hook has no device, so Shift is read from the global key
+                                // state: Shift on any keyboard counts.
+                                bool shift = (GetAsyncKeyState(0x10) & 0x8000) != 0;
+                                _lastKey = KeyName(vk); _lastDevice = "(bloqueio)"; _lastAt = DateTime.Now;
+                                Act(vk, shift);
+                            }
+                            // The key-down of a mapped key is swallowed, repeated or not, from
+                            // every keyboard, because the hook gets no device handle. Keys mapped
+                            // to "ignore", such as Esc (27), are swallowed too and trigger nothing.
+                            return 1; // engole o down
                         }
-                        // Both the key-down and the key-up of a mapped key are swallowed, from
-                        // every keyboard, because the hook gets no device handle. Keys mapped to
-                        // "ignore", such as Esc (27), are swallowed too and trigger nothing.
-                        return 1; // engole (down e up)
                     }
+                    // A key-up is swallowed only when the hook swallowed the key-down that began
+                    // the press. Otherwise other programs would see the key stay down.
+                    else if (_noHook.Remove(vk, out var aperto) && !aperto.antes) return 1; // engole o up
                 }
             }
             return CallNextHookEx(IntPtr.Zero, code, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Esquece o que se guardou de um aparelho que sumiu ou chegou: o nome, o Shift e as
+        /// teclas que ficaram apertadas, cujo key-up não vem mais.
+        /// </summary>
+        static void Esquecer(nint dev)
+        {
+            _names.Remove(dev);
+            _shift.Remove(dev);
+            lock (_apertadas)
+            {
+                foreach (var tecla in _apertadas.Keys.Where(t => t.dev == dev).ToList())
+                    _apertadas.Remove(tecla);
+            }
         }
 
         // Aparelho 0: teclas simuladas (teste).
@@ -671,7 +737,7 @@
                 }
                 else if (m.Msg == 0xFE) // WM_INPUT_DEVICE_CHANGE: limpa o cache do aparelho que sumiu ou chegou
                 {
-                    _names.Remove(m.LParam); // lParam = HANDLE do dispositivo
+                    Clicker.Esquecer(m.LParam); // lParam = HANDLE do dispositivo
                 }
                 base.WndProc(ref m);
             }
